A tutorial step that waits for a UI click looks its trigger up once and then keeps focusing that same object. If the dialog is rebuilt, or the object is reused under another trigger name, the mask keeps pointing at something that can no longer give the awaited click, and a blocking step can leave the player stuck. The step should recover and focus the trigger that now carries the name. While there is none, blocking steps should hold all input, non-blocking steps should still end on any click, and the mask's interrupt flag should end the step early, as it does during the first wait.

Exec has two phases. The first asks the mask for a trigger by name, once a frame, until it gets one. The second calls FocusTrigger with that object every frame until recvClicked becomes true. The second phase never looks back: the local trigger variable is filled during the search and is not questioned again, however long the player takes to click.

That matters because the two sides of the step identify the trigger differently. Clicks are judged by name at the moment they arrive, by comparing triggerName on the clicked object with the name the step holds. The focus is tied to one particular object. As long as that object lives and keeps its name the two agree, and once either stops being true they drift apart.

Take a blocking step for "QuestMenuClaimButton". The trigger is found, the mask is switched off and the focus starts. Then the menu rebuilds its contents, the focused object is destroyed and a new one with the same name appears. Under the present lines the loop keeps handing the destroyed object to FocusTrigger every frame. A click on the new button would match, but nothing directs the mask to it, so whether the player can reach it probably depends on where the old focus was. With the new lines, the first pass that sees the destroyed object asks GetTrigger for the name again. If the new button is available it is focused in that same pass, without any blocked frame in between.

The second example is reuse. Suppose the focused object stays alive but its triggerName becomes "QuestMenuOtherButton". A plain null test would call it healthy, yet a click on it fails the name comparison in blocking mode, so the step would highlight an object that cannot finish it. The useful question is therefore whether the held trigger would still pass the test applied to clicks. I move that comparison into IsNamedTrigger and use it for both click branches and for the focus loop, so the two sides cannot disagree again. It stays exact and case-sensitive, and what the callbacks receive does not change.

Testing against null also covers destruction, assuming FTETrigger is an ordinary Unity component, which the GetComponent call strongly suggests. Unity's comparison treats a destroyed object as null, and the name is only read after that check passes.

The simplest alternative is to call GetTrigger every frame regardless. I prefer not to. If several objects share a name, the focus could jump between them while the first one is perfectly usable, and I would be relying on the lookup being cheap. Asking again only when the held trigger fails the test leaves the normal case as it is: same object, same FocusTrigger call, same isBlock argument.

When the name has no holder, the two modes need different treatment. In blocking mode only the named trigger can end the wait, so there is nothing useful for the player to click, and a stale opening in the mask is misleading. I release the focus, turn the mask back on and call BlockAll. Those calls are not new to this step: the first two are how it finishes and the third is how it starts, so the mask is put into a state it already goes through between consecutive steps. A local suspended flag makes this happen once per loss, and tells the loop to switch the mask off again when a matching trigger turns up.

In non-blocking mode I must not block. Any click ends that wait, and it does so whether or not the trigger still exists. Blocking input there would turn a step that can always be finished into one that hangs if the trigger never returns. So the loop leaves the mask alone, stops passing a dead or renamed object to FocusTrigger, and keeps asking for the name. A click elsewhere still ends the step and the callback still hears false for it.

The order of checks matters for the commonest way a trigger disappears, which is that clicking it closes its own dialog. By then recvClicked is already set, and the loop condition is evaluated before the trigger is inspected. The step therefore finishes normally instead of searching for a button that has just done its job. The same condition covers a matching click that lands while the step is suspended.

The interrupt flag needs attention as well. Today interruptUIEvent is read only during the first search, so without a change a blocking step that loses its trigger for good would have no way out. I put the read-and-clear into TakeInterrupt and consult it in the focus loop, but only when the fresh lookup has failed too. If the flag is raised while a valid trigger is focused, it is still ignored there, as now. It does remain set, so a later loss with no replacement ends the step at once. That seems right to me, though whoever raises the flag still has to be checked for relying on it being left alone.

On such an interrupt the loop breaks instead of leaving the coroutine directly. By that point the mask may hold a focus, especially in non-blocking mode, so the step should go through the same closing calls as after a click. The first search keeps its own exit, which only turns the mask on, because nothing has been focused yet. Neither exit runs a callback, since no click took place.

Every constructor keeps its signature. Most callers pass only a name or pass true for isBlock, so they are blocking steps and gain the recovery without being touched. One case I leave out is a trigger whose object is merely deactivated: it is neither null nor renamed, and whether GetTrigger returns inactive objects would have to be settled first, otherwise the step could block input over a button it would then refuse.

Tests should drive Exec by hand and pin down several things: a destroyed trigger with an immediate replacement is refocused without BlockAll running again; a renamed one counts as lost; a blocking step without a replacement blocks once and unmasks on recovery; a non-blocking step never blocks again and ends on an unrelated click with false; a click that destroys its own trigger finishes the step without another lookup; and an interrupt during a loss clears the flag and leaves the mask on.

@@ -2,9 +2,11 @@
  * Waits for a named UI trigger to appear, then unmasks the screen and focuses the trigger every
  * frame until an NGUI OnClick arrives. In blocking mode, only a click on an object whose
  * FTETrigger name matches ends the wait, and blockCallback then receives true. In non-blocking
- * mode, any click ends the wait, and callback is told whether the named trigger was hit. If the
- * mask's interruptUIEvent flag is set while the trigger is still missing, the step clears the
- * flag, turns the mask back on and ends early.
+ * mode, any click ends the wait, and callback is told whether the named trigger was hit.
+ * A focused trigger that is destroyed or renamed is looked up again by name. Until one is found,
+ * blocking mode blocks all input, while non-blocking mode leaves the mask alone so that any click
+ * can still end the wait. If the mask's interruptUIEvent flag is set while the trigger is missing,
+ * before or after it was focused, the step clears the flag, turns the mask back on and ends early.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 
     /// <summary>
     /// isBlock defaults to true, so a step built with only a name waits for that exact trigger.
+    /// The name is what counts: if the focused object is lost, another one with the same name
+    /// takes its place.
     /// </summary>
     public FTEStepUIClick_Trigger(string triggerName,bool isBlock = true ,System.Action<bool> callback = null,System.Action<bool> blockcallback = null)
     {
@@ -45,6 +49,15 @@
     {
     }
 
+    /// <summary>
+    /// The one test for both clicks and focus: the trigger exists and carries the awaited name.
+    /// The comparison is exact and case-sensitive.
+    /// </summary>
+    private bool IsNamedTrigger(FTETrigger trigger)
+    {
+        return trigger != null && trigger.triggerName == triggerName;
+    }
+
     public override void OnEvent(EventId eventId, object param)
     {
         if (eventId == EventId.NGUIEvent)
@@ -63,15 +76,14 @@
                             FTETrigger trigger = uiEvent.go.GetComponent<FTETrigger>();
                             // Example: a click on an object with no FTETrigger passes false, while
                             // a click on the named trigger passes true.
-                            callback(trigger != null && trigger.triggerName == triggerName);
+                            callback(IsNamedTrigger(trigger));
                         }
                     }
                     else
                     {
                         FTETrigger trigger = uiEvent.go.GetComponent<FTETrigger>();
-                        // The comparison is exact and case-sensitive, and blockCallback is only
-                        // ever called with true.
-                        if (trigger != null && trigger.triggerName == triggerName)
+                        // Other clicks are ignored, so blockCallback is only ever called with true.
+                        if (IsNamedTrigger(trigger))
                         {
                             this.recvClicked = true;
                         if (blockCallback != null)
@@ -94,10 +106,8 @@
         {
             trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger(triggerName);
 
-            if (SingleInstanceComponent<FTEMask>.Get() &&
-                SingleInstanceComponent<FTEMask>.Get().interruptUIEvent)
+            if (TakeInterrupt())
             {
-                SingleInstanceComponent<FTEMask>.Get().interruptUIEvent = false;
                 SingleInstanceComponent<FTEMask>.Get().SetMask(true);
                 yield break;
             }
@@ -105,15 +115,59 @@
             yield return null;
         }
         SingleInstanceComponent<FTEMask>.Get().SetMask(false);
+        // True while a blocking step has lost its trigger and holds all input.
+        bool suspended = false;
         while (!recvClicked)
         {
-            // The focus is renewed every frame with the same isBlock value that decides how clicks
-            // are judged.
-            SingleInstanceComponent<FTEMask>.Get().FocusTrigger(trigger,isBlock);
+            // A destroyed or renamed trigger cannot give the awaited click any more, so the name
+            // is looked up again.
+            if (!IsNamedTrigger(trigger))
+            {
+                trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger(triggerName);
+            }
+
+            if (IsNamedTrigger(trigger))
+            {
+                if (suspended)
+                {
+                    suspended = false;
+                    SingleInstanceComponent<FTEMask>.Get().SetMask(false);
+                }
+                // The focus is renewed every frame with the same isBlock value that decides how
+                // clicks are judged.
+                SingleInstanceComponent<FTEMask>.Get().FocusTrigger(trigger,isBlock);
+            }
+            else if (TakeInterrupt())
+            {
+                break;
+            }
+            else if (isBlock && !suspended)
+            {
+                // Non-blocking steps never get here: any click must still be able to end them.
+                suspended = true;
+                SingleInstanceComponent<FTEMask>.Get().FocusTrigger();
+                SingleInstanceComponent<FTEMask>.Get().SetMask(true);
+                SingleInstanceComponent<FTEMask>.Get().BlockAll();
+            }
             yield return null;
         }
-        // After the click, the parameterless call runs and the mask is turned back on.
+        // After the click or an interrupt, the parameterless call runs and the mask is turned back
+        // on.
         SingleInstanceComponent<FTEMask>.Get().FocusTrigger();
         SingleInstanceComponent<FTEMask>.Get().SetMask(true);
     }
+
+    /// <summary>
+    /// Returns true if the mask's interruptUIEvent flag was set, and clears it.
+    /// </summary>
+    private bool TakeInterrupt()
+    {
+        if (SingleInstanceComponent<FTEMask>.Get() &&
+            SingleInstanceComponent<FTEMask>.Get().interruptUIEvent)
+        {
+            SingleInstanceComponent<FTEMask>.Get().interruptUIEvent = false;
+            return true;
+        }
+        return false;
+    }
 }
